The project XML export builds each assignment's Start, Finish and whole-hour work values separately every time they are written, and the hour duration format is spelled out in three places. Format each value once and keep the output exactly the same.

Within `ToXML`, each assignment writes the task's span twice: once for the assignment and once for its single timephased entry. Each time it calls `ToDateTimeString(task["Start"])` and `ToDateTimeString(task["Finish"])` again. The hour duration is written as `"PT" + Convert.ToInt32(task["Duration"]) + "H0M0S"` for `RemainingWork` and again for the timephased `Value`. The task's own `Duration` element uses the same expression, with `<Duration>PT` glued into the literal. These copies must stay in step. If one is changed, for example to round differently, the assignment and its timephased data can disagree about the same task's work.

I want a small private formatter next to `ToDateTimeString` and `ToCDATAString` that turns a value into the hour duration string. I also want the assignment loop to format the task's start, finish and hours once into locals and reuse them. A format-string constant would not capture the `Convert.ToInt32` rounding, and that rounding is part of the rule, so the formatter takes the raw value. It belongs in a helper and not in a local lambda, because the task element and the assignment element both use it and the file already keeps such formatters as static methods.

Behaviour must not move. `Convert.ToInt32(object)` returns 0 for null and rounds halves to even, and the helper calls exactly that. For Duration 7.5, the task, `RemainingWork` and the timephased `Value` all still read PT8H0M0S. For 8.5 they all read PT8H0M0S. For a missing Duration, the assignment still gets PT0H0M0S, and the task still writes no `Duration` element because its null check stays. A task without Start still gives empty `<Start></Start>` in the assignment, since `ToDateTimeString` returns "". Hoisting the calls only changes when an exception fires. Such an exception abandons the whole string anyway, so `ToXMLFile` callers see the same result.

A test should export a task with Duration 7.5 and dates set, plus one with no Duration and no dates. It should assert that the generated XML matches the current output byte for byte, especially that `RemainingWork` and the timephased `Value` are identical.

@@ -66,6 +66,12 @@
 			// second, with no time zone.
 			return Convert.ToDateTime(o).ToString("yyyy-MM-ddTHH:mm:ss");
 		}
+		private static string ToHoursString(object o)
+		{
+			// Whole hours as PT<n>H0M0S. Convert.ToInt32 rounds halves to even and turns null
+			// into 0, so 7.5 gives PT8H0M0S and a missing value gives PT0H0M0S.
+			return "PT" + Convert.ToInt32(o) + "H0M0S";
+		}
 		private static string ToCDATAString(object o)
 		{
 			string cdatastr = Convert.ToString(o);
@@ -329,7 +335,7 @@
 				// Duration is taken as hours and rounded by Convert.ToInt32, which rounds halves
 				// to even, so 7.5 and 8.5 both give PT8H0M0S. Work is written as it stands,
 				// without rounding.
-				if (task["Duration"] != null) sb.Append("<Duration>PT" + Convert.ToInt32(task["Duration"]) + "H0M0S</Duration>");
+				if (task["Duration"] != null) sb.Append("<Duration>" + ToHoursString(task["Duration"]) + "</Duration>");
 				if (task["Work"] != null) sb.Append("<Work>PT" + task["Work"] + "H0M0S</Work>");
 				if (task["DurationFormat"] != null) sb.Append("<DurationFormat>" + task["DurationFormat"] + "</DurationFormat>");
 				sb.Append("<Estimated>" + (task["Estimated"] == null ? 0 : task["Estimated"]) + "</Estimated>");
@@ -484,19 +490,22 @@
 				sb.Append("<UID>" + assignmentUID + "</UID>");
 				sb.Append("<TaskUID>" + Assignment["TaskUID"] + "</TaskUID>");
 				sb.Append("<ResourceUID>" + ridStr + "</ResourceUID>");
-				sb.Append("<Start>" + ToDateTimeString(task["Start"]) + "</Start>");
-				sb.Append("<Finish>" + ToDateTimeString(task["Finish"]) + "</Finish>");
 				// Remaining work and the single timephased entry both repeat the task's span and
 				// its Duration in whole hours, rounded as for the task. A missing Duration
-				// converts to 0, giving PT0H0M0S.
-				sb.Append("<RemainingWork>PT" + Convert.ToInt32(task["Duration"]) + "H0M0S</RemainingWork>");
+				// converts to 0, giving PT0H0M0S. Each value is formatted once and reused.
+				string assignStart = ToDateTimeString(task["Start"]);
+				string assignFinish = ToDateTimeString(task["Finish"]);
+				string assignWork = ToHoursString(task["Duration"]);
+				sb.Append("<Start>" + assignStart + "</Start>");
+				sb.Append("<Finish>" + assignFinish + "</Finish>");
+				sb.Append("<RemainingWork>" + assignWork + "</RemainingWork>");
 				sb.Append("<TimephasedData>");
 				sb.Append("<Type>1</Type>");
 				sb.Append("<UID>" + assignmentUID + "</UID>");
-				sb.Append("<Start>" + ToDateTimeString(task["Start"]) + "</Start>");
-				sb.Append("<Finish>" + ToDateTimeString(task["Finish"]) + "</Finish>");
+				sb.Append("<Start>" + assignStart + "</Start>");
+				sb.Append("<Finish>" + assignFinish + "</Finish>");
 				sb.Append("<Unit>1</Unit>");
-				sb.Append("<Value>PT" + Convert.ToInt32(task["Duration"]) + "H0M0S</Value>");
+				sb.Append("<Value>" + assignWork + "</Value>");
 				sb.Append("</TimephasedData>");
 				sb.Append("</Assignment>");
 				assignmentUID++;
